The on-screen control test only checks the sticks on the positive axes and one diagonal. The dynamic stick is checked for a single short drag and never for clamping. Release is only checked on the fixed stick, and nothing shows that a control is back at rest once let go.

A stick that mirrors badly or keeps a stale value after release would steer the jet wrongly without any check failing. The test should cover:
- negative directions and a straight clamp on the fixed stick;
- a fresh press after release;
- clamping on the dynamic stick, and that dragging it leaves its background in place;
- the rest state of both sticks and the gun button after release and after a click.

The on-screen control test holds one fact. It presses the fixed stick 50 units right of centre and expects (0.5, 0). It then drags to (300, 300), expects a vector of length 1 with the knob about 70.71 along each axis, and releases, expecting zero input at once and a centred knob after 0.2 s. For the dynamic stick it presses at (100, -50) and checks that the background moved there and the input is zero. It drags to (100, 0), expects (0, 0.5), then presses near the edge and checks the background lands at (380, -440). For the gun it checks the shrunken background while held, the restored size after release, and that only the click command counts a click.

Every stick value it checks has positive components. A sign mistake on one axis would pass, as would a clamp that only works on the diagonal. So would a dynamic stick that never clamps, or that moves its background on every drag instead of only on press. Release is checked only once, on the fixed stick. The dynamic stick is let go twice with no look at its input, and the gun's IsPressed is never checked after release. I want the test to pin down that every control goes back to rest. I also want the sticks to report the right sign and length in directions other than up-right.

I add these checks inside the existing fact rather than writing new ones. Each one depends on state the fact already builds: the stick already pressed, the dynamic background already moved to (100, -50), the gun already held. A new fact would need a new Battle and the same setup again. The checks also read naturally as continuations of the steps already there. The file header says what the file covers, so I extend its third sentence to name the new coverage.

On the fixed stick, right after the first press, I drag to (-50, 0). The first press shows the scale is 100 units for full deflection, so this should give exactly (-0.5, 0). Both halves are exact binary fractions, so the exact Vector2 equality the file already uses is safe. I then drag to (0, -300). Clamping this to length 1 gives (0, -1). The knob, clamped to 100 along the direction of the vector, should sit at (0, -100). Here I compare components with a precision, as the existing diagonal check does, because the normalisation may leave a tiny error in the zero component. The later drag to (300, 300) still runs from a held stick, so its check and its comment stay true.

After the existing wait of 0.2 s, the knob is centred again. I press once more at (-50, 50) and expect (-0.5, 0.5). That vector is about 70.7 units long, well inside the 100-unit range, so it is not clamped. It shows a new press starts clean, with nothing carried over from the last clamped drag. Releasing must give zero again. I do not wait for the knob afterwards, because the rest of the fact uses other controls.

For the dynamic stick, the background sits at (100, -50) after the press. The existing drag to (100, 0) shows the drag points are in the same space as the press point, with 50 units giving 0.5. I drag to (400, 250), an offset of (300, 300) from the background. If the dynamic stick clamps as the fixed stick does (probably so, since the existing test treats both the same way), the input has length 1 and about 0.7071 on each axis. I check both components to three places. 0.70711 and 0.7071 both round to 0.707, so that is safe. In the same step I check that the background is still at (100, -50), which pins down that only the press moves it.

The old line released the dynamic stick and pressed it again in one Do call. I split that call so I can check the input is zero between the release and the new press. The comment about the press at (470, -600) belongs to the press, so I move it below the release check, just above the press. I deliberately do not check the input right after that edge press. The background is moved to (380, -440) but the press point stays at (470, -600), an offset of (90, -160), so the input is probably not zero there. After the final release I check that the input is zero. This shows a press beyond the limits also lets go cleanly.

For the gun, after release and the 0.1 s run, I check that IsPressed is false, next to the existing size check of 120. After the click command I check IsPressed again. A click should count once and leave the button unpressed, not stuck down. I do not check the CanvasGroup alpha after release. The comment only says the group fades while held, and it may come back over time, so any value I picked would be a guess.

There are some edge cases I leave alone on purpose. The limits of the dynamic background on the opposite side may not mirror (380, -440). The test only gives one corner, so a mirrored check would rest on a guess. I also do not check the knob partway through its return, because the comment says only that it takes up to 0.2 s. The existing checks stay as they are. I only add checks or split a call, and no bound is loosened.

Two examples show the difference. Today a fixed stick that mapped left to +0.5 would pass, because no leftward input is ever given. With the new check, "drag stick -50 0" expects (-0.5, 0) and would fail. Today a dynamic stick that kept reporting (0, 0.5) after release would also pass, because "up dynamicstick" is followed directly by a new press. Now the input is read as zero between the two.

Nothing outside the test changes. The commands I use are the same down, drag, up and click forms the file already sends through battle.Do, with coordinates as two numbers after the control name, and negative numbers appear already. The members I read are ones the fact already uses: GetInputVector, joystickImage, backgroundImage and IsPressed.

The new variable names, down and clamped, are local to the fact and do not clash with any existing local. I keep the file's style for comments: full sentences above each step saying what it must show, with the numbers worked out in the comment where a reader would want them.

@@ -2,7 +2,9 @@
  * Checks the mission flow and the screens through the Battle harness. This covers the intro fade
  * and typed text, pause, resume and reload, and the enemy-destroyed panel. It also covers the
  * environment area's sizing of the world-space canvas and map panels, the meshes the canvas
- * rebuild makes for the custom UI graphics, and the on-screen sticks and buttons. Control input is
+ * rebuild makes for the custom UI graphics, and the on-screen sticks and buttons: their input in
+ * every direction, the clamping of both sticks and the rest state of each control after release
+ * and after a click. Control input is
  * given to battle.Do as text commands such as "click pause" or "down stick 50 0", which name a
  * control and, for sticks, give coordinates.
  */
@@ -171,6 +173,16 @@
         // √2 ≈ 70.71 per axis.
         battle.Do("down stick 50 0");
         Assert.Equal(new Vector2(0.5f, 0f), stick.GetInputVector());
+        // Dragging back across the centre must give negative values on the same scale, and a drag
+        // far below the centre clamps straight down to (0, -1) with the knob 100 below centre.
+        battle.Do("drag stick -50 0");
+        Assert.Equal(new Vector2(-0.5f, 0f), stick.GetInputVector());
+        battle.Do("drag stick 0 -300");
+        Vector2 down = stick.GetInputVector();
+        Assert.Equal(0f, down.x, 4);
+        Assert.Equal(-1f, down.y, 4);
+        Assert.Equal(0f, stick.joystickImage.rectTransform.anchoredPosition.x, 2);
+        Assert.Equal(-100f, stick.joystickImage.rectTransform.anchoredPosition.y, 2);
         battle.Do("drag stick 300 300");
         Assert.Equal(1f, stick.GetInputVector().magnitude, 4);
         Vector2 knob = stick.joystickImage.rectTransform.anchoredPosition;
@@ -182,6 +194,12 @@
         Assert.Equal(Vector2.zero, stick.GetInputVector());
         battle.Run(0.2f);
         Assert.Equal(Vector2.zero, stick.joystickImage.rectTransform.anchoredPosition);
+        // A fresh press after the return starts from the centre with nothing left of the last
+        // drag: 50 left and 50 up gives (-0.5, 0.5), and release zeroes the input once more.
+        battle.Do("down stick -50 50");
+        Assert.Equal(new Vector2(-0.5f, 0.5f), stick.GetInputVector());
+        battle.Do("up stick");
+        Assert.Equal(Vector2.zero, stick.GetInputVector());
 
         DynamicVirtualStick floating = battle.Scene.Controls["dynamicstick"].GetComponent<DynamicVirtualStick>();
         // The dynamic stick moves its background to the press point, so the first input is zero.
@@ -190,11 +208,23 @@
         Assert.Equal(Vector2.zero, floating.GetInputVector());
         battle.Do("drag dynamicstick 100 0");
         Assert.Equal(new Vector2(0f, 0.5f), floating.GetInputVector());
+        // Dragging does not move the background again, and a drag 300 right and 300 up of it
+        // clamps like the fixed stick: length 1, 1 / √2 ≈ 0.7071 per axis. Release zeroes it.
+        battle.Do("drag dynamicstick 400 250");
+        Assert.Equal(new Vector2(100f, -50f), floating.backgroundImage.rectTransform.anchoredPosition);
+        Vector2 clamped = floating.GetInputVector();
+        Assert.Equal(1f, clamped.magnitude, 4);
+        Assert.Equal(0.7071f, clamped.x, 3);
+        Assert.Equal(0.7071f, clamped.y, 3);
+        battle.Do("up dynamicstick");
+        Assert.Equal(Vector2.zero, floating.GetInputVector());
         // A press at (470, -600) must put the background at (380, -440), so the background stays
         // within limits.
-        battle.Do("up dynamicstick", "down dynamicstick 470 -600");
+        battle.Do("down dynamicstick 470 -600");
         Assert.Equal(new Vector2(380f, -440f), floating.backgroundImage.rectTransform.anchoredPosition);
         battle.Do("up dynamicstick");
+        // Release zeroes the input even after a press beyond the limits.
+        Assert.Equal(Vector2.zero, floating.GetInputVector());
 
         VirtualButton gun = battle.Scene.Controls["gun"].GetComponent<VirtualButton>();
         int clicks = 0;
@@ -207,9 +237,12 @@
         Assert.Equal(new Vector2(84f, 84f), gun.BGImage.rectTransform.sizeDelta);
         Assert.True(gun.GetComponent<CanvasGroup>().alpha < 1f);
         battle.Do("up gun", "run 0.1");
+        // Release also ends the press, and a click counts once without leaving the gun held.
+        Assert.False(gun.IsPressed);
         Assert.Equal(new Vector2(120f, 120f), gun.BGImage.rectTransform.sizeDelta);
         Assert.Equal(0, clicks);
         battle.Do("click gun");
         Assert.Equal(1, clicks);
-    }
-}
+        Assert.False(gun.IsPressed);
+    }
+}
